Launch configuration comparisons are unreliable for OS data. The OS list is a comma-separated set of platform names, but two configurations that list the same platforms in a different order, with different spacing, or with a trailing comma are reported as different. This also puts spurious entries in the change log. Case-insensitive matching follows the current culture, so under some cultures "WINDOWS" and "windows" do not match. Hash codes are case-sensitive even though equality is not. Comparison should treat these platform identifiers the same way on every machine, and equal configurations must hash alike.

Today, `Equals(ISteamAppInfoLaunchConfig)` compares `OSArch` and `OSList` as whole strings using `StringComparison.CurrentCultureIgnoreCase`. Each field is checked twice: once to decide whether to call `AppendToStringBuilder`, and again in the final return expression. `GetHashCode` combines `OSArch?.GetHashCode()` and `OSList?.GetHashCode()`, which are ordinary case-sensitive string hashes. Three separate weaknesses follow from this.

The first is the shape of `OSList`. In Steam app info the OS list is a comma-separated set of platform names, such as windows,macos. The code treats it as an opaque string, so "windows,linux" against "linux,windows" counts as a mismatch. So does "windows, linux" against "windows,linux", and so does "windows," against "windows". None of these differ in what they describe. Each one still logs a line such as "this OSList: windows,linux compared to linux,windows", so the change log reports differences that are not real.

The second is the culture. These values are machine identifiers, not text for people to read. Case-insensitive comparison under the current culture makes the result depend on the thread's culture. Under a Turkish culture the upper-case form of 'i' is a dotted capital, so "WINDOWS" and "windows" do not compare equal there, while they do under an English culture. Ordinal case-insensitive rules give the same answer everywhere, and they are also what I would expect for tokens like "64" or "x64".

The third is the hash contract. Equality ignores case, but the hash does not. "x64" and "X64" are equal under `Equals`, yet they almost certainly produce different hash codes. Any dictionary or hash set keyed on these configurations can then hold two "equal" entries. Once the OS list is compared as a set, the plain string hash of `OSList` becomes wrong for reordered lists too. `GetHashCode` therefore has to hash exactly the forms that `Equals` compares.

I considered keeping the current-culture comparison and only splitting the list. That leaves the culture dependence and the hash mismatch in place. I also considered comparing the split lists entry by entry inside `Equals`. That works for equality, but `GetHashCode` would then need its own order-independent mixing, and the two could drift apart. The cleaner route is one private static normaliser for the OS list. It splits on commas, trims each entry, lowers it with invariant rules, drops blank entries and repeats, sorts ordinally, and joins the result back with commas. `Equals` compares the normalised strings ordinally, and `GetHashCode` hashes the normalised string. Because both use the same canonical form, they stay consistent by construction. For `OSArch` there is no list structure, so `StringComparison.OrdinalIgnoreCase` in `Equals` paired with `StringComparer.OrdinalIgnoreCase.GetHashCode` in the hash is enough. That comparer throws on null, so a null `OSArch` still contributes 0 explicitly.

Two worked examples. First, take `OSList` "windows,linux" on this side and "Linux, windows" on the other, with `OSArch` null on both. Today the OS lists differ as strings even ignoring case, so one OSList line is logged and the result is false. With the new lines both lists normalise to "linux,windows", nothing is logged, and the result is true. The two hash codes also match, because the normalised strings are identical. Second, take `OSArch` "64" against "32". Both today and afterwards this logs "this OSArch: 64 compared to 32" and returns false. The log still shows the raw values as read rather than the normalised forms, which keeps the log readable and unchanged in format.

While restructuring `Equals`, I compute each match once into a local and reuse it for both the logging and the return value. This removes the duplicated comparisons, and it guarantees the log and the result can never disagree. The order of logging stays the same, OSArch first and then OSList. The `StringBuilder` is still reset before the null and reference checks. `Equals(object)` is untouched and still delegates to the interface overload.

Edge cases need care. A null `OSList` must stay distinct from an empty one, as it is today, so the normaliser returns null for null and "" for an empty input. A list made only of commas or spaces normalises to "" and therefore equals an empty string. That seems right, since neither names any platform. Duplicate entries collapse, so "windows,windows" equals "windows". Objects built through `FormatterServices.GetSafeUninitializedObject` have null properties, and they go through the null paths safely. The `OSArch`/`OSList` properties and their data contract names stay as they are. The serialized form does not change, and the caller check on `OSArch != null || OSList != null` behaves as before.

The normaliser uses `Select`, `Where`, `Distinct` and `OrderBy`, so `System.Linq` has to be imported. The header comment says comparisons ignore case under the current culture, and that is no longer true. It needs rewording to describe the culture-independent case handling and the set treatment of the OS list. The inline examples in `Equals` and the comment in `GetHashCode` need updating for the same reason.

A test should pin down several things. Reordered, respaced and trailing-comma OS lists compare equal, log nothing, and hash identically. "x64" and "X64" compare equal and hash identically. Equality of "WINDOWS" and "windows" holds with the current culture set to Turkish. A null list differs from an empty one. A genuine mismatch still logs the raw values in the existing "this OSList: ... compared to ..." form.

@@ -1,13 +1,16 @@
 /*
  * Builds a launch configuration from a SteamKit2 KeyValue node by reading the values of its
  * OS-architecture and OS-list children. It compares two configurations on those two strings,
- * ignoring case under the current culture. Each comparison first clears the inherited change
- * buffer and then records any mismatched field in it, so a later GetChangeLog call reports what
+ * ignoring case with culture-independent rules, and treats the OS list as an unordered set of
+ * comma-separated names whose order, spacing and repeats do not matter. Each comparison first
+ * clears the inherited change buffer and then records any mismatched field in it, so a later
+ * GetChangeLog call reports what
  * differed in the most recent comparison.
  */
 using System;
 using System.Runtime.Serialization;
 using SteamKit2;
+using System.Linq;
 using System.Text;
 using log4net;
 
@@ -56,20 +59,25 @@
                 return true;
             }
 
-            // For example "x64" against "X64" counts as equal and logs nothing, while "64" against
-            // "32" logs "this OSArch: 64 compared to 32".
-            if (!string.Equals(OSArch, other.OSArch, StringComparison.CurrentCultureIgnoreCase))
+            // OSArch ignores case with ordinal rules, so "x64" against "X64" counts as equal and logs
+            // nothing in any culture, while "64" against "32" logs "this OSArch: 64 compared to 32".
+            var osArchMatches = string.Equals(OSArch, other.OSArch, StringComparison.OrdinalIgnoreCase);
+
+            // OSList is compared as a set of names, so "windows,linux" against "Linux, windows" counts
+            // as equal; a mismatch still logs the raw values as they were read.
+            var osListMatches = string.Equals(NormalizeOsList(OSList), NormalizeOsList(other.OSList), StringComparison.Ordinal);
+
+            if (!osArchMatches)
             {
                 AppendToStringBuilder("OSArch", OSArch, other.OSArch);
             }
 
-            if (!string.Equals(OSList, other.OSList, StringComparison.CurrentCultureIgnoreCase))
+            if (!osListMatches)
             {
                 AppendToStringBuilder("OSList", OSList, other.OSList);
             }
 
-            return string.Equals(OSArch, other.OSArch, StringComparison.CurrentCultureIgnoreCase)
-                && string.Equals(OSList, other.OSList, StringComparison.CurrentCultureIgnoreCase);
+            return osArchMatches && osListMatches;
         }
 
         public override bool Equals(object obj)
@@ -97,9 +105,33 @@
         {
             unchecked
             {
-                // Mixes both string hashes, and a null string contributes 0.
-                return ((OSArch?.GetHashCode() ?? 0) * 397) ^ (OSList?.GetHashCode() ?? 0);
+                // Hashes the same forms that Equals compares, so configurations that compare equal
+                // also hash alike; a null string contributes 0.
+                var osArchHash = OSArch == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(OSArch);
+                return (osArchHash * 397) ^ (NormalizeOsList(OSList)?.GetHashCode() ?? 0);
             }
+        }
+
+        /// <summary>
+        /// Reduces an OS list to a canonical form for comparison: entries are split on commas,
+        /// trimmed, lowered with invariant rules, stripped of blanks and repeats, and sorted.
+        /// </summary>
+        /// <param name="osList">Comma-separated OS list, or null</param>
+        /// <returns>The canonical list, or null when osList is null</returns>
+        private static string NormalizeOsList(string osList)
+        {
+            if (osList == null)
+            {
+                return null;
+            }
+
+            var entries = osList.Split(',')
+                .Select(entry => entry.Trim().ToLowerInvariant())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(entry => entry, StringComparer.Ordinal);
+
+            return string.Join(",", entries);
         }
     }
 }
